The security tests barely cover users who may open every locking plan through HasAllLockingPlanPermission. For such a user the plan lookup is only checked by count, so a wrong pair of plans would pass. Please pin down what the permission means wherever it decides access: signing in, the four-eyes rule with such a user as first and as second person, the ids and names lookup, and the available plans after login. Users with no plans and users with both plans listed should be covered as well. No existing check may be lost.

A user gets to a locking plan in one of two ways here: the plan stands in UnblockedLockingPlans, or HasAllLockingPlanPermission is set. The tests I am touching treat the first way as the normal one. The second appears as an extra assignment on an administrator, once in the ids and names test and once in the deletion test. I want the permission to be a subject of its own, because it is a separate branch that can break while the list branch keeps working.

The clearest weak spot is the lookup in LockingPlanIdsAndNames_ForAUser_AreThoseOfThePlansTheUserMayOpen. For Anna the test compares the returned keys with the id of her one plan. For the administrator it only asks that Count is 2. That says how many plans come back and nothing about which ones.

Take a lookup that returns, for user 2, the key ServicesContainer.LockingPlanId and some unrelated key such as 7. Under the present assertion the Count is 2 and the test passes, although plan 80001 is missing. With the new assertions the Count still passes, but the check that the keys contain FourEyesPlanId, which is 2, fails. I keep the count, because together with two membership checks it fixes the set exactly: two entries, and these two.

I prefer membership checks to comparing the keys with an ordered array. The order in which a lookup hands out its keys is not something this test should promise, and sorting only one side would rest on how the two ids compare. For plan numbers the situation is simpler: "80000" and "80001" sort in an obvious way, so there I sort the result and compare it with the full expected list.

The same lookup deserves two more users. One has both plans in his own list, which shows that listing everything and holding the permission lead to the same answer. The other has no plans and no permission, and he should get an empty result. Without him, a lookup that treated an empty list as no restriction would still satisfy the administrator's expectation of two plans, for entirely the wrong reason.

Signing in needs the same contrast. I add a reader with an empty list and the permission, and a reader with an empty list and nothing else. Logging in to ServicesContainer.LockingPlanId, the first should get Success and become user 1, while the second should get FailureNoPermissions and leave the current user id at 0. If the login looked only at UnblockedLockingPlans, the first reader would get FailureNoPermissions too, and the new test would fail at that line.

I deliberately make that user a reader and not an administrator. An administrator who gets in could owe it to the role or to the permission, and the test could not tell which. With a reader only the permission is left as an explanation. The manager probably decides on the permission alone and ignores the role, but I infer that from the property's name and the way the tests use it, so the first run has to confirm it.

The four-eyes plan is where the permission could be misread most easily. Being allowed into every plan concerns access; it should not replace the second person. So I pin that an administrator with the permission gets SecondaryLoginRequired for plan 2, that no user is current at that point, and that his own credentials as the second login give FailureWrongLogin. Only when Bert signs in does the administrator become the current user, with Bert as the secondary one.

The opposite direction matters as well. The existing four-eyes test starts with Anna and Bert, who both carry fourEyesPlan in their own lists. I add a case in which Anna signs in first and the administrator follows with an empty list. His permission should count for the second login just as it does for the first. If only the first login honoured it, this case would return FailureNoPermissions where Success is expected.

After login there is one more view of the same rule, the plans offered by ILockingplanManager. An administrator signed in to plan 80000 should be offered both 80000 and 80001. The manager may well go through the same repository lookup, but I would rather not assume it; a separate check costs little and holds even if the two ways of asking drift apart.

To set up these users I add a small private helper, NewAllPlansUser, beside NewUser. It takes id, login and role, calls NewUser without plans and sets the permission. The alternative is an optional parameter on NewUser, but that method ends in a params array of plans, so a flag would have to sit before it and every call that lists plans would have to account for it. A separate helper also states the important half of the setup, namely that the list stays empty.

The two places that set the permission by hand then use the helper. For the deletion test this changes nothing in the user it builds: id 1, login "admin", the administrator role, no listed plans and the permission set. Its expectations are untouched. I switch it over so that there is one way to build such a user, and the opening comment of the file gets a sentence about it, since that comment already explains how the tests are set up.

I keep the new cases as separate facts and do not fold them into a parameterised test. The two four-eyes cases differ in who signs in first and in what is refused on the way, so shared parameters would hide the story. Each fact also builds its own container, which matters because the current user manager is one instance per container and remembers who is signed in. The lookup is the exception: it takes a user id, so a short loop over two users is enough.

What remains to be checked is the behaviour itself, since these tests state what the managers should do and I have derived that from the permission's name and the neighbouring expectations. If one of them fails, I would first ask whether the manager or my reading is wrong before touching the assertion. The interplay with the four-eyes rule deserves that care most, because letting such a user in alone would be a deliberate product decision, and nothing in these lines suggests that it was ever made.

@@ -5,7 +5,9 @@
  * four-eyes rule. It mocks the editing scope so that saved log entries land in the logged list and
  * saved users reach the savedUsers mock. CurrentUserManager is a single instance, so a login made
  * through one Resolve is what later calls see. xUnit makes a new class instance for each test,
- * which gives each test its own logged list and savedUsers mock.
+ * which gives each test its own logged list and savedUsers mock. NewUser makes a user who may open
+ * the plans in his own list, and NewAllPlansUser one whose list is empty and who may open every
+ * plan through HasAllLockingPlanPermission.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
             return user;
         }
 
+        /// <summary>
+        /// A user who may open every plan through HasAllLockingPlanPermission. His
+        /// UnblockedLockingPlans stay empty, so only the permission can let him into a plan.
+        /// </summary>
+        private static User NewAllPlansUser(int id, string login, int roleId)
+        {
+            var user = NewUser(id, login, roleId);
+            user.HasAllLockingPlanPermission = true;
+            return user;
+        }
+
         private IContainer Build(params User[] users)
         {
             var context = ServicesContainer.Context();
@@ -130,6 +143,25 @@
         }
 
         [Fact]
+        public void Login_WithAnEmptyPlanList_SucceedsOnlyWithThePermissionForAllPlans()
+        {
+            // Both are readers, so the role can't be what makes the difference.
+            var allPlans = NewAllPlansUser(1, "allplans", Role.Reader);
+            var noPlans = NewUser(2, "noplans", Role.Reader);
+            using (var container = this.Build(allPlans, noPlans))
+            {
+                var users = container.Resolve<ICurrentUserManager>();
+
+                Assert.Equal(LoginResult.FailureNoPermissions, users.Login("noplans", "noplans-pw", ServicesContainer.LockingPlanId));
+                Assert.Equal(0, users.GetCurrentUserId());
+
+                Assert.Equal(LoginResult.Success, users.Login("allplans", "allplans-pw", ServicesContainer.LockingPlanId));
+                Assert.Equal(1, users.GetCurrentUserId());
+                Assert.Equal(ServicesContainer.LockingPlanId, users.GetCurrentLockingplanId());
+            }
+        }
+
+        [Fact]
         public void ForcedPasswordChange_RefusesTheOldPasswordAndEndsTheResetOnSuccess()
         {
             var anna = NewUser(1, "anna", Role.PersonsManager, this.plan);
@@ -163,6 +195,44 @@
         }
 
         [Fact]
+        public void FourEyesPlan_NeedsASecondUserEvenWhenTheFirstMayOpenAllPlans()
+        {
+            var admin = NewAllPlansUser(1, "admin", Role.Administrator);
+            var bert = NewUser(2, "bert", Role.Reader, this.fourEyesPlan);
+            using (var container = this.Build(admin, bert))
+            {
+                var users = container.Resolve<ICurrentUserManager>();
+
+                // The permission gives access to the plan but doesn't replace the second person.
+                Assert.Equal(LoginResult.SecondaryLoginRequired, users.Login("admin", "admin-pw", FourEyesPlanId));
+                Assert.Equal(0, users.GetCurrentUserId());
+                Assert.Equal(LoginResult.FailureWrongLogin, users.SecondaryLogin("admin", "admin-pw"));
+
+                Assert.Equal(LoginResult.Success, users.SecondaryLogin("bert", "bert-pw"));
+                Assert.Equal(1, users.GetCurrentUserId());
+                Assert.Equal(2, users.GetSecondaryUserId());
+            }
+        }
+
+        [Fact]
+        public void FourEyesPlan_AcceptsASecondUserWhoMayOpenAllPlans()
+        {
+            var anna = NewUser(1, "anna", Role.PersonsManager, this.fourEyesPlan);
+            var admin = NewAllPlansUser(2, "admin", Role.Administrator);
+            using (var container = this.Build(anna, admin))
+            {
+                var users = container.Resolve<ICurrentUserManager>();
+
+                // The plan is not in the administrator's own list, so the permission lets him in.
+                Assert.Equal(LoginResult.SecondaryLoginRequired, users.Login("anna", "anna-pw", FourEyesPlanId));
+                Assert.Equal(LoginResult.Success, users.SecondaryLogin("admin", "admin-pw"));
+                Assert.Equal(1, users.GetCurrentUserId());
+                Assert.Equal(2, users.GetSecondaryUserId());
+                Assert.Equal(FourEyesPlanId, users.GetCurrentLockingplanId());
+            }
+        }
+
+        [Fact]
         public void FourEyesPlan_OpensOnlyAfterASecondUserWithAccessSignsIn()
         {
             var anna = NewUser(1, "anna", Role.PersonsManager, this.fourEyesPlan);
@@ -193,16 +263,26 @@
         public void LockingPlanIdsAndNames_ForAUser_AreThoseOfThePlansTheUserMayOpen()
         {
             var anna = NewUser(1, "anna", Role.PersonsManager, this.plan);
-            var admin = NewUser(2, "admin", Role.Administrator);
-            admin.HasAllLockingPlanPermission = true;
-            using (var container = this.Build(anna, admin))
+            var admin = NewAllPlansUser(2, "admin", Role.Administrator);
+            var bert = NewUser(3, "bert", Role.Reader, this.plan, this.fourEyesPlan);
+            var noPlans = NewUser(4, "noplans", Role.Reader);
+            using (var container = this.Build(anna, admin, bert, noPlans))
             {
                 var plans = container.Resolve<ILockingplanRepository>();
 
-                // Anna gets only the plan in her list. The administrator with
-                // HasAllLockingPlanPermission gets both plans although his list is empty.
+                // Anna gets only the plan in her list, and a user without any plan gets none.
                 Assert.Equal(new[] { ServicesContainer.LockingPlanId }, plans.GetAvaliableLockingplanIdsAndNamesForUser(1).Keys);
-                Assert.Equal(2, plans.GetAvaliableLockingplanIdsAndNamesForUser(2).Count);
+                Assert.Empty(plans.GetAvaliableLockingplanIdsAndNamesForUser(4));
+
+                // The administrator with HasAllLockingPlanPermission gets both plans although his
+                // list is empty, the same two as Bert, whose list holds both.
+                foreach (var userId in new[] { 2, 3 })
+                {
+                    var available = plans.GetAvaliableLockingplanIdsAndNamesForUser(userId);
+                    Assert.Equal(2, available.Count);
+                    Assert.Contains(ServicesContainer.LockingPlanId, available.Keys);
+                    Assert.Contains(FourEyesPlanId, available.Keys);
+                }
             }
         }
 
@@ -222,10 +302,24 @@
         }
 
         [Fact]
+        public void AvailableLockingPlans_AreAllPlansForAUserWithThePermissionForAll()
+        {
+            var admin = NewAllPlansUser(1, "admin", Role.Administrator);
+            using (var container = this.Build(admin))
+            {
+                Assert.Equal(LoginResult.Success, container.Resolve<ICurrentUserManager>().Login("admin", "admin-pw", ServicesContainer.LockingPlanId));
+
+                var available = container.Resolve<ILockingplanManager>().GetAvailableLockingPlans();
+
+                // 80001 is listed beside the plan he signed in to, although his own list is empty.
+                Assert.Equal(new[] { "80000", "80001" }, available.Select(p => p.LockingPlanNumber).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void UserDeletion_RefusesTheUserHimselfAndTheLastAdministrator()
         {
-            var admin = NewUser(1, "admin", Role.Administrator);
-            admin.HasAllLockingPlanPermission = true;
+            var admin = NewAllPlansUser(1, "admin", Role.Administrator);
             var reader = NewUser(2, "reader", Role.Reader, this.plan);
             using (var container = this.Build(admin, reader))
             {
